While the consecutive-login reward spin runs, every timer tick empties login_reward_scrollist and adds the four fixed entries and the rotating one again, although only the rotating one can differ from the tick before. It also walks every entry of DailyRewardRandomList to find that one. This is repeated list work several times a second, for as long as the window is open.

A tick should cost only what actually changes on screen. The entries shown, their order, the pace of the spin and the entry it stops on must stay exactly as they are, and starting another spin must still show a correct list.

RandonGetDailyAward is the only repeating work in this reward screen. CreatRandonDailyAward starts it with InvokeRepeating at 0.2 s, so it runs about five times a second until something cancels it, and the player may leave the window open for a while. What it does per tick therefore matters more than what the setup does once.

Today each tick calls ClearList(false) on login_reward_scrollist and then goes through all of DailyRewardRandomList. Indices 0 to 3 always pass the test, a later index passes only if it equals randon_num + 1, and everything that passes goes through AddItem. The first four containers are thus taken out and put straight back in the same order, tick after tick. Each AddItem probably also makes the scroll list lay out its contents again, so I expect the repeated adds to be the costly part and the loop itself to be the smaller one.

The cause is that the method keeps no record of what the list already holds. It has to start from empty because it cannot tell which container it put there last time. Two small pieces of state are enough to fix that: whether the four fixed entries have been listed for this spin, and which rotating container is listed now.

With those, the first tick of a spin does the full fill, and each later one takes out the old rotating container and adds the new one. The new container lands at the end, which is where the present loop puts it too, because the fixed four always come first. Removal passes false just as ClearList does, since the same containers come round again and must not be destroyed.

Take eight entries with randon_num at 3, then 4. Under the present lines the first of these ticks clears the list, visits eight entries and adds 0, 1, 2, 3 and 4; the second clears again, visits eight and adds 0, 1, 2, 3 and 5. Under the new lines, if the first is the opening tick, it clears and adds the same five. The second removes entry 4 and adds entry 5, leaving 0, 1, 2, 3 and 5 in that order. That is one removal and one add in place of a clear and five adds.

A second case is five entries, where only index 4 can rotate. If randon_num is 3 on two ticks running, the present code rebuilds the same five rows both times. The new code compares the wanted container with the listed one, finds them equal and leaves the scroll list alone. I could have kept the full rebuild and merely skipped it when nothing changed, or replaced the walk with direct indexing, but either would leave the usual spin, where the entry does change, paying for five adds per tick.

The bounds have to match the old filter. A rotating entry exists only if its index is above 3 and inside the list, so I look it up only when randon_num is at least 3 and randon_num + 1 is below Count. Otherwise there is none, and just the fixed entries show, as now. The fixed loop is also limited by Count, so a list with fewer than four entries still shows all of them instead of running past its end.

The state must not outlive a spin. CreatRandonDailyAward clears the listed flag just before it starts the timer, so the first tick rebuilds from whatever DailyRewardRandomList holds then, clearing anything left in the scroll list from before. UIHouse.TasksAndDailyReward.cs calls that method and needs nothing new. ClearLoginReward also resets both fields where it empties DailyRewardRandomList, so no reference to a destroyed container stays behind. I want the reset at the start as well, because a new spin should not depend on an earlier teardown having finished.

The stop check follows the list update and I leave it there, so the entry left on screen is still finallyrandomid + 4. The slower timer used when collecting carries on with the list as it stands, which is right because the containers have not changed. One thing still has to be checked in the running window: the scroll list's removal call should hide a row the way clearing does, and the scroll offset should look the same now that the list is no longer emptied on each tick.

A test should drive the tick by hand with eight containers and compare the listed items after each call: the fixed four in order, then the one at the cursor, across the return to index 4. It should also cover five entries, where the list keeps the same contents, and a list with no rotating entry at all. A second spin on fresh containers should show none of the old ones. Finally, with IsCollect set and finallyrandomid 2, the spin should end showing entry 6. The comment at the head of the file says each tick redraws the list, so its wording has to change too.

@@ -2,8 +2,8 @@
  * Holds the house screen's friend-list ordering, its state enums and small data holders, the
  * consecutive-login reward spin, and a list item that shows one dog motion. CreatRandonDailyAward
  * builds one list container per entry of randomid, adds each to DailyRewardRandomList, and starts
- * RandonGetDailyAward on a 0.2 s repeating timer. Each tick of that timer redraws
- * login_reward_scrollist with a rotating entry. CollectLoginReward either slows the spin and sets
+ * RandonGetDailyAward on a 0.2 s repeating timer. The first tick fills login_reward_scrollist and
+ * later ticks swap only its rotating entry. CollectLoginReward either slows the spin and sets
  * IsCollect so that a later tick stops at finallyrandomid, or collects at once.
  * CollectLoginRewardFunction stops the timer, hides the window and starts ClearLoginReward, which
  * destroys the window and the containers five seconds later.
@@ -473,6 +473,12 @@
 
 
     #region 室内搭配界面随机按钮生成
+    /// <summary>  True once the first four reward entries are listed for the current spin. </summary>
+    bool fixedAwardsListed = false;
+
+    /// <summary>  The rotating entry now in login_reward_scrollist, or null if there is none. </summary>
+    UIListItemContainer listedRandomAward = null;
+
     void CreatRandonDailyAward() 
     {
 
@@ -553,6 +559,9 @@
 
         }
 
+        // A new spin has new containers, so its first tick must fill the list from scratch.
+        fixedAwardsListed = false;
+
         // The first tick runs at once, and the timer keeps running until CancelInvoke in
         // CollectLoginReward or CollectLoginRewardFunction.
         InvokeRepeating("RandonGetDailyAward", 0.0f, 0.2f); 
@@ -569,28 +578,44 @@
             randon_num = 3;
         }
 
-        // The same containers are added again on every tick, so the list is cleared with false
-        // here; the true variant is used only in ClearLoginReward.
-        login_reward_scrollist.ClearList(false);
-
-        int  rr=-1;
-
-        foreach (var d in DailyRewardRandomList)
-        {
-
-            rr++;
-
-            // The first four entries are always listed, and only one later entry, the one at
-            // randon_num+1, is listed with them.
-            if (rr > 3 && rr != randon_num+ 1)
-            {
-                continue;
-
-            } 
-
-            UIListItemContainer c = (UIListItemContainer)d;
-
-            login_reward_scrollist.AddItem(c);
+        // The first four entries stay listed for the whole spin, so they are added only once. The
+        // list is cleared with false here; the true variant is used only in ClearLoginReward.
+        if (!fixedAwardsListed)
+        {
+            login_reward_scrollist.ClearList(false);
+
+            for (int i = 0; i < 4 && i < DailyRewardRandomList.Count; i++)
+            {
+                login_reward_scrollist.AddItem((UIListItemContainer)DailyRewardRandomList[i]);
+            }
+
+            listedRandomAward = null;
+
+            fixedAwardsListed = true;
+        }
+
+        // Only one later entry, the one at randon_num+1, is listed after the first four.
+        UIListItemContainer next = null;
+
+        if (randon_num >= 3 && randon_num + 1 < DailyRewardRandomList.Count)
+        {
+            next = (UIListItemContainer)DailyRewardRandomList[randon_num + 1];
+        }
+
+        if (next != listedRandomAward)
+        {
+            // Removed with false, because the same container is shown again on a later round.
+            if (listedRandomAward != null)
+            {
+                login_reward_scrollist.RemoveItem(listedRandomAward, false);
+            }
+
+            if (next != null)
+            {
+                login_reward_scrollist.AddItem(next);
+            }
+
+            listedRandomAward = next;
         }
 
         // The stop is checked after redrawing, so the entry left on screen is finallyrandomid+4.
@@ -707,6 +732,10 @@
 
             // Emptying the list lets a later CreatRandonDailyAward start from a clean list.
             DailyRewardRandomList.Clear();
+
+            fixedAwardsListed = false;
+
+            listedRandomAward = null;
     }
 
 }
